Synchronizing the channel settings with an image throws away display ranges that are still valid. A channel whose range comes from the pixel type has its low and high reset on every call. An HDR channel whose stored bit count differs from the displayed one is treated as changed each time. Adjusted contrast is therefore lost whenever the same image is synchronized again.

Low and high should survive as long as the displayed bit count is unchanged. They should still be set for channels created by the call, for channels that take their name from the metadata, and when the displayed bit count really changes.

SynchronizeFrom sets the range of a channel in one of two ways. If the channel has dimension metadata with a component bit count, the range comes from there. Every other channel goes through a second pass that derives a bit count from the pixel type. Both end in the same pair of calls, AdjustLowAndHigh and InitializeRange, but they disagree about when low and high may be touched.

The pixel-type pass has no condition at all. It calls AdjustLowAndHigh for each channel it handles, every time, and the comment above the call says so. Take an 8-bit channel without a metadata bit count whose high the user has lowered. Synchronizing the same image again computes 8 bits again, nothing about the range is new, and the low and high are still set back. DisplaySetting calls SynchronizeFrom on its channels with an image container and bounds, so a second call on settings already in use is an ordinary thing to expect.

The metadata path does have a condition: it adjusts low and high only if the metadata name was used or the bit count differs from BitCountRange. The comparison happens before the HDR mapping, though, while InitializeRange receives the mapped value. BitCountRange probably holds what InitializeRange was last given, so for an HDR channel the two sides of the comparison are different quantities.

With numbers, suppose an HDR-enabled channel stores 14 bits. The first synchronization maps 14 to 12 and initializes the range with 12. On the second, the present check compares 14 with 12, finds a difference and adjusts low and high again, and so does each later call. If the mapped value is compared instead, it is 12 against 12 and the user's values stay.

The same comparison can also err the other way. If a setting currently stands at 16 bits and the HDR metadata stores 16, the check sees no difference, although the channel is about to be displayed with 14. Low and high are then left as they were for 16 bits, unless the name happened to be taken over. Comparing 14 with 16 gives the right answer, which is to adjust once.

So what I need is one rule used by both paths: work out the displayed bit count first, compare it with BitCountRange, and adjust low and high only if it differs or there is a specific reason to start afresh. I put that into SynchronizeRange, which also makes the InitializeRange call. The comparison has to come before that call, because afterwards the old count is probably gone.

I considered simply copying the metadata condition into the pixel-type pass and moving the HDR block up a few lines. That would work today, but two copies of the rule are how the paths drifted apart in the first place. The bit count lookup becomes GetDisplayBitCount, which takes the channel metadata and holds both the HDR check and the mapping, so no unmapped value is lying around to be compared by mistake. The mapping is unchanged: 14 gives 12, 16 gives 14, and anything else passes through.

The first reason to start afresh is a channel that this very call has created. CreateChannelSetting may already have initialized its range from the pixel type, so a plain comparison could report no difference and low and high would never be adjusted for it. Today the pixel-type pass covers that by always adjusting. I note the count before the creation loop and mark every position from there on for a reset. With 2 settings present and StartC 2 plus SizeC 3 giving 5, positions 2, 3 and 4 are marked.

The second reason is dimensionNameUsed, which the metadata path already honours. It matters for the pixel-type pass too: a channel can take its name from the metadata and yet have no component bit count there, and then its range is settled in the second pass. The unconditional adjustment handles that today. If I dropped the information between the passes, such a channel would silently stop being adjusted, so the flag is carried over per position.

Two facts therefore have to be kept for each channel: whether its range already came from the metadata, and whether low and high must be reset. I use boolean arrays indexed by position, next to a snapshot of the collection taken once and used by both passes. The present list of synchronized settings is searched with Contains, which depends on how ChannelSetting defines equality. Position is the more honest key here, since the second pass already relies on it as the channel index for GetPixelType.

There is a limit I accept. The comparison looks only at the bit count, so if a setting moves between two pixel types with equal component bit counts, the pixel-type pass no longer resets low and high. The metadata path already works this way, and its comment says low and high reflect only the bit count. InitializeRange still runs in every case with the new pixel type, so the range itself is brought up to date.

One thing still has to be checked in ChannelSetting. InitializeRange must leave low and high alone when the count is the same; the metadata path already depends on that, so it is probably so. I also want to look at the initial BitCountRange of a setting that was put into the collection without ever being initialized. If that default equals the image's count, such a setting keeps its default low and high instead of having them adjusted, which is probably the full range but deserves a look.

The tests should synchronize twice against the same image and change low and high in between. One case uses a channel without a metadata bit count, another an HDR channel storing 14 bits, and both expect the changed values to survive. A third switches the displayed count, for instance from 8 to 16, and expects an adjustment. A fourth starts from a 16-bit setting with HDR metadata of 16 and expects low and high to be adjusted for 14.

Two more cases protect what must not be lost. A channel created by the call has to come out with low and high adjusted even if its initial range already has the right bit count. A channel that takes its name from metadata lacking a component bit count has to be adjusted in the pixel-type pass. The signature of SynchronizeFrom stays as it is, so callers need no change; what they notice is that contrast settings hold, and that the HDR channel going from 16 to 14 is adjusted straight away.

@@ -79,6 +79,10 @@
         // list positions match absolute channel indices. For example, StartC 2 and SizeC 3 give 5
         // entries.
         int channelCount = bounds.SizeC + bounds.StartC;
+
+        // Entries from this position on are created by this call, so they cannot hold a low and
+        // high that the user chose.
+        int existingCount = Count;
 
         for (int c = 0; c < channelCount; c++) {
             ChannelSetting? channelSetting;
@@ -104,14 +108,25 @@
             }
         }
 
+        // Both passes below work on this snapshot, and the two arrays are indexed like it.
+        ChannelSetting[] channels = this.ToArray();
+
         // These channels got their range from the metadata, so the pixel-type pass below skips
         // them and does not overwrite that range.
-        List<ChannelSetting> synchronizedFromMetadata = new List<ChannelSetting>();
+        bool[] rangeFromMetadata = new bool[channels.Length];
+
+        // These channels get a new low and high even when their bit count is unchanged.
+        bool[] resetLowAndHigh = new bool[channels.Length];
+        for (int i = existingCount; i < channels.Length; i++) {
+            resetLowAndHigh[i] = true;
+        }
+
         InformationImageMetadata imageMetadata = imageContainer.Metadata.Information.Image;
         if (imageMetadata.HasDimensions && imageMetadata.Dimensions.HasChannels) {
             DimensionChannelMetadataCollection channelsMetadata = imageMetadata.Dimensions.Channels;
 
-            foreach (ChannelSetting channelSetting in this) {
+            for (int i = 0; i < channels.Length; i++) {
+                ChannelSetting channelSetting = channels[i];
                 DimensionChannelMetadata? dimensionChannelMetadata = channelsMetadata.Find(channelSetting.Id);
 
                 channelSetting.DimensionChannel = dimensionChannelMetadata;
@@ -152,35 +167,15 @@
                     }
                 }
 
+                // This is kept for the pixel-type pass as well, because a channel can take its
+                // name from the metadata without having a bit count there.
+                if (dimensionNameUsed)
+                    resetLowAndHigh[i] = true;
+
                 if (dimensionChannelMetadata.HasComponentBitCount) {
-                    int componentBitCount = dimensionChannelMetadata.ComponentBitCount;
-
-                    // This is compared before the HDR adjustment, so it reflects the bit count
-                    // stored in the metadata.
-                    bool differentComponentBitCount = componentBitCount != channelSetting.BitCountRange;
-
-                    // HDR detectors map 14 bits to 12 and 16 bits to 14. Other counts pass through
-                    // unchanged.
-                    if (dimensionChannelMetadata.HasComponentBitCount &&
-                        dimensionChannelMetadata.HasDetectorSettings &&
-                        dimensionChannelMetadata.DetectorSettings.IsHdrEnabled) {
-                        // in case of HDR-enabled detectors, the componentBitCount might be either 12 or 14
-                        // CZI files from AIVIA 10.0 have 14 bits, CZI files after that 12...
-                        // (after receiving the size info below, AIVIA sets the CompCount again to 14 bits for those files)
-                        // but however, if there is a composed HDR image in the metadata, we display that one and need to adjust the BitCount here accordingly.
-                        // this is the case for files originating from Draco/Cirrus.
-                        componentBitCount = this.AdjustComponentBitCountForHdr(componentBitCount);
-                    }
-
-                    // The Low and High only reflect the bit count,
-                    // so in case _anything_ regarding the range changed, we gotta update it.
-                    if (dimensionNameUsed || differentComponentBitCount) {
-                        channelSetting.AdjustLowAndHigh(componentBitCount, dimensionChannelMetadata.PixelType);
-                    }
-
-                    channelSetting.InitializeRange(componentBitCount, dimensionChannelMetadata.PixelType,
-                        imageContainer.ToString()!);
-                    synchronizedFromMetadata.Add(channelSetting);
+                    SynchronizeRange(channelSetting, GetDisplayBitCount(dimensionChannelMetadata),
+                        dimensionChannelMetadata.PixelType, imageContainer, resetLowAndHigh[i]);
+                    rangeFromMetadata[i] = true;
                 }
 
                 if (!double.IsNaN(dimensionChannelMetadata.EmissionWavelength))
@@ -203,10 +198,8 @@
 
         // The snapshot is indexed by position, so i is also the channel index passed to
         // GetPixelType.
-        ChannelSetting[] channels = this.ToArray();
         for (int i = 0; i < channels.Length; i++) {
-            ChannelSetting channelSetting = channels[i];
-            if (synchronizedFromMetadata.Contains(channelSetting))
+            if (rangeFromMetadata[i])
                 continue;
 
             // The pixel type falls back from the subset, to the channel alone, to the whole image.
@@ -229,11 +222,7 @@
                 }
             }
 
-            // Low and high are reset here on every call, unlike the metadata path, which resets
-            // them only when the name or bit count changed.
-            channelSetting.AdjustLowAndHigh(componentBitCount, pixelType);
-
-            channelSetting.InitializeRange(componentBitCount, pixelType, imageContainer.ToString()!);
+            SynchronizeRange(channels[i], componentBitCount, pixelType, imageContainer, resetLowAndHigh[i]);
         }
     }
 
@@ -384,26 +373,44 @@
     }
 
     /// <summary>
-    /// in case of HDR-enabled detectors, the componentBitCount might be either 12 or 14
+    /// This returns the bit count a channel is displayed with. It is the one stored in the
+    /// metadata, except for HDR-enabled detectors, where 14 bits map to 12 and 16 bits to 14.
     /// </summary>
     /// <remarks>
-    /// CZI files from AIVIA 10.0 have 14 bits, CZI files after that 12...
-    /// (after receiving the size info below, AIVIA sets the CompCount again to 14 bits for those files)
+    /// For HDR-enabled detectors the stored count might be either 12 or 14, depending on the version
+    /// of the software that wrote the file. If there is a composed HDR image in the metadata, that
+    /// one is displayed, so the count has to be adjusted accordingly.
     /// </remarks>
-    private int AdjustComponentBitCountForHdr(int componentBitCount) {
-        int CompCount;
+    private static int GetDisplayBitCount(DimensionChannelMetadata channelMetadata) {
+        int componentBitCount = channelMetadata.ComponentBitCount;
+        if (!channelMetadata.HasDetectorSettings || !channelMetadata.DetectorSettings.IsHdrEnabled)
+            return componentBitCount;
+
         switch (componentBitCount) {
             case 14:
-                CompCount = 12;
-                break;
+                return 12;
             case 16:
-                CompCount = 14;
-                break;
+                return 14;
             default:
-                CompCount = componentBitCount;
-                break;
-        }
-
-        return CompCount;
+                return componentBitCount;
+        }
+    }
+
+    /// <summary>
+    /// This gives the channel the range for the displayed bit count. Low and high are kept when
+    /// that bit count is unchanged, unless a reset is requested.
+    /// </summary>
+    private static void SynchronizeRange(ChannelSetting channelSetting, int componentBitCount, PixelType pixelType,
+        IImageContainer imageContainer, bool resetLowAndHigh) {
+        // This is compared before the range is initialized, while the setting still has the bit
+        // count of the previous synchronization.
+        bool differentBitCount = componentBitCount != channelSetting.BitCountRange;
+
+        // The Low and High only reflect the bit count, so they stay valid until it changes.
+        if (resetLowAndHigh || differentBitCount) {
+            channelSetting.AdjustLowAndHigh(componentBitCount, pixelType);
+        }
+
+        channelSetting.InitializeRange(componentBitCount, pixelType, imageContainer.ToString()!);
     }
 }
